When a job's work throws, the base job logs the error and returns normally, so Quartz always sees a successful run. No job can ask to be retried right away after a transient failure, such as a download or install step that hits a brief network drop. No job can ask for its trigger to stop firing after a failure that will clearly repeat. Jobs should be able to opt in to having failures reported to the scheduler, with a bounded number of immediate retries and optional unscheduling once retries run out. Jobs that do not opt in should behave exactly as they do today.

Today `Execute` runs `OnExecute` inside `Task.Run` and wraps the call in a try/catch. The catch logs `ex.Message` plus the stack trace through `Log?.Error` and then lets the lambda finish. Nothing escapes, so the task returned to Quartz always completes successfully. The existing comment says so directly: Quartz never sees a failed job, and no refire or error handling on its side is triggered. The scheduler's failure machinery (immediate refire, unscheduling the firing trigger, listener notification of a faulted run) is never used by any job built on this base.

For the jobs that derive from this class this is a real gap. `DownloadJob`, `InstallJob`, `UpdateCheckJob` and the unattended install jobs all do work that can fail for transient reasons. A single immediate retry is often the right answer for those. Other failures mean that firing the same trigger again is pointless, and removing the trigger would be better. At present a derived job has no way to express either choice. It could try to throw out of `OnExecute`, but the base class swallows that.

The fix stays inside the base class and is opt-in. I give the class two protected virtual properties. `MaxRefireCount` defaults to 0 and says how many times Quartz should refire the job immediately after `OnExecute` throws. `UnscheduleOnFailure` defaults to false and says whether the firing trigger should be removed once the job has failed with no refires left. A derived job that wants the behaviour overrides one or both. Jobs that override neither keep the exact current behaviour: the failure is logged and swallowed.

I choose overridable properties over reading settings from the job data map. The reason is that the retry policy belongs to the kind of job, not to each scheduling call. It also means no new keys appear in stored job data or in anything the scheduler agent produces, so nothing persisted or sent over the hub changes shape. I also prefer this to letting derived jobs throw `JobExecutionException` themselves and having the base rethrow it. That would split the retry bookkeeping across every subclass, and each would have to compare `context.RefireCount` on its own.

Inside `Execute`, the lambda keeps its try/catch and the same `Log?.Error` text, so the log output on failure is unchanged. The difference is that the catch stores the exception in a local `failure` declared before the `await`. After the await returns, if `failure` is null the method returns as before. Otherwise a private helper, `CreateFailureException`, decides whether anything goes back to Quartz. It returns either a `JobExecutionException` to throw or null, and on null the method returns normally. I throw after the await rather than from inside the lambda so that the decision sits in one place and Quartz always receives its own exception type, never a faulted task with an arbitrary inner exception.

The helper first clamps `MaxRefireCount` to at least zero with `Math.Max`, so an override that returns a negative number acts like zero instead of behaving oddly in the comparison. If the clamped count is zero and `UnscheduleOnFailure` is false, it returns null; this is the default path, and it is what every existing job takes. If `context.RefireCount` is below the clamped maximum, it returns `new JobExecutionException(failure, true)`, which asks Quartz to refire immediately. Otherwise it builds `new JobExecutionException(failure, false)`. It sets `UnscheduleFiringTrigger` to true on that exception only when `UnscheduleOnFailure` is set, and returns it.

Take a job that overrides `MaxRefireCount` to 2 and whose `OnExecute` throws every time. Under the present lines the first run logs the error and completes, and Quartz waits for the next scheduled fire. Under the new lines the first run sees `RefireCount` 0, which is below 2, so Quartz refires immediately. The second run sees 1, still below 2, and refires again. The third run sees 2, which is not below 2, so it throws a non-refiring `JobExecutionException`. Quartz records that as a failed run and the trigger carries on with its schedule. That is three executions in total, each with its own error log line.

Now take a job that overrides only `UnscheduleOnFailure` to true. Its first failure sees a maximum of 0, so `RefireCount` 0 is not below it and no refire happens. The helper builds the non-refiring exception with `UnscheduleFiringTrigger` set, and Quartz drops that trigger. Today the same job would log and keep firing on schedule indefinitely.

One case needs deciding: refires are exhausted and unscheduling is off, but the job did opt in through `MaxRefireCount`. I still throw a plain `JobExecutionException` there instead of swallowing. A job that asked for failures to reach the scheduler should have its final failure reach the scheduler too, so job listeners see the outcome. Quartz treats that exception as a failed execution and does not touch the trigger, so the schedule is unaffected.

I add two debug messages through `Log?.Debug`. One notes the refire attempt as the current refire count plus one, out of the maximum. The other notes the unscheduling. Both use the same null-conditional pattern as the existing calls, so a job whose `LoggerFactory` was never injected still runs cleanly. The comment claiming Quartz never sees a failed job becomes false once a job opts in, so I reword it to say that reporting now depends on the failure options. Likewise, the note that a failure with no logger is lost without trace now holds only when nothing is reported to Quartz. I also add a remarks section on the class and update the `Execute` summary with an exception entry, so someone writing a new job finds the options.

Whether a refired run reuses the same job instance is up to Quartz. It probably does for immediate refires, which would mean `ComponentId`, `Version`, `JobId` and `ActionId` still hold whatever the failed run set. Jobs appear to read those from the context at the start of `OnExecute`, so either way they should be refreshed. That still has to be checked in the derived jobs before any of them opts in. No derived job is changed here. The calls to `GetBaseJobParams` and the overrides of `OnExecute` compile and behave as they do now.

`Execute` keeps its signature and remains the `IJob` implementation. `JobExecutionException`, `RefireImmediately` through the two-argument constructor, `UnscheduleFiringTrigger` and `IJobExecutionContext.RefireCount` all come from Quartz, which the file already imports. `Math.Max` comes from `System`, so no new using directive is needed.

A test should pin down five things. With both defaults, a throwing `OnExecute` leaves `Execute` completing without an exception. With `MaxRefireCount` of 2, a context reporting `RefireCount` 0 or 1 produces an exception whose `RefireImmediately` is true, and a count of 2 produces one with `RefireImmediately` false and `UnscheduleFiringTrigger` false. With `UnscheduleOnFailure` alone, the first failure produces an exception with `UnscheduleFiringTrigger` true and no refire. A negative `MaxRefireCount` with unscheduling off yields no exception at all. A successful `OnExecute` never throws, whatever the options.

@@ -13,6 +13,11 @@
         /// <summary>
         /// A base class that can be extended to give us quartz jobs
         /// </summary>
+        /// <remarks>
+        /// By default a failure in <see cref="OnExecute"/> is logged and swallowed.  Derived jobs can override
+        /// <see cref="MaxRefireCount"/> and <see cref="UnscheduleOnFailure"/> to have the failure reported to Quartz
+        /// so that the job is refired immediately or its firing trigger is removed.
+        /// </remarks>
         public abstract class ASDUJob : IJob
     {
         /// <summary>
@@ -55,6 +60,18 @@
         /// The id of the requested action
         /// </summary>
         protected string ActionId;
+
+        /// <summary>
+        /// Gets the number of times Quartz should immediately refire this job after <see cref="OnExecute"/> throws.
+        /// The default of zero keeps the job from being refired.
+        /// </summary>
+        protected virtual int MaxRefireCount => 0;
+
+        /// <summary>
+        /// Gets whether the firing trigger should be unscheduled once <see cref="OnExecute"/> has failed and no refires remain.
+        /// The default of false leaves the trigger in place.
+        /// </summary>
+        protected virtual bool UnscheduleOnFailure => false;
 
         /// <summary>
         /// A construct used to initialize the base
@@ -105,17 +122,21 @@
 
         /// <summary>
         /// Executes the job in a thread wait context.  The method <see cref="OnExecute"/> can be overridden to
-        /// provide job implementation
+        /// provide job implementation.  Failures are logged and, depending on <see cref="MaxRefireCount"/> and
+        /// <see cref="UnscheduleOnFailure"/>, reported to Quartz.
         /// </summary>
         /// <param name="context">Provides context to the job.</param>
+        /// <exception cref="JobExecutionException">Thrown when <see cref="OnExecute"/> fails and the job has opted in to failure reporting.</exception>
         public async Task Execute(IJobExecutionContext context)
         {
+            Exception failure = null;
+
             // OnExecute is synchronous, so it runs on a pool thread to keep the Quartz worker from
             // blocking on the await.
             await Task.Run(() =>
             {
-                // Every exception is caught and logged here, so Quartz never sees a failed job and
-                // no refire or error handling on its side is triggered.
+                // Every exception is caught and logged here; whether Quartz hears of it is decided
+                // afterwards by MaxRefireCount and UnscheduleOnFailure.
                 try
                 {
 
@@ -125,10 +146,22 @@
                 catch (Exception ex)
                 {
                     // When LoggerFactory was never injected, Log is null and the failure is lost
-                    // without any trace.
+                    // without any trace unless it is reported to Quartz below.
                     Log?.Error(ex.Message + "\r\n" + ex.StackTrace);
+                    failure = ex;
                 }
             });
+
+            if (failure == null)
+            {
+                return;
+            }
+
+            var jobException = CreateFailureException(context, failure);
+            if (jobException != null)
+            {
+                throw jobException;
+            }
         }
 
         /// <summary>
@@ -136,6 +169,37 @@
         /// </summary>
         /// <param name="context"></param>
         protected abstract void OnExecute(IJobExecutionContext context);
+
+        /// <summary>
+        /// Builds the exception that reports a failed run to Quartz, according to <see cref="MaxRefireCount"/>
+        /// and <see cref="UnscheduleOnFailure"/>.
+        /// </summary>
+        /// <param name="context">The context of the failed run.</param>
+        /// <param name="failure">The exception thrown by <see cref="OnExecute"/>.</param>
+        /// <returns>The exception to throw, or null when the failure should only be logged.</returns>
+        private JobExecutionException CreateFailureException(IJobExecutionContext context, Exception failure)
+        {
+            var maxRefireCount = Math.Max(0, MaxRefireCount);
+            if (maxRefireCount == 0 && !UnscheduleOnFailure)
+            {
+                return null;
+            }
+
+            if (context.RefireCount < maxRefireCount)
+            {
+                Log?.Debug($"Refiring job, attempt {context.RefireCount + 1} of {maxRefireCount}");
+                return new JobExecutionException(failure, true);
+            }
+
+            var jobException = new JobExecutionException(failure, false);
+            if (UnscheduleOnFailure)
+            {
+                Log?.Debug("Unscheduling the firing trigger after the job failed");
+                jobException.UnscheduleFiringTrigger = true;
+            }
+
+            return jobException;
+        }
 
         /// <summary>
         /// Gets a dictionary with the basic component information which is needed by all jobs
